Numeric formatting in the grid is applied to far more cells than it should be. Any cell whose value can be converted to a decimal is rewritten through the number formatter. That includes yes/no values, which show as 1 or 0, and enumerations, which show as their underlying number. Separately, reading a cell as a nullable type (for example a nullable decimal) always fails, even when the cell holds a valid number.

The wanted behaviour is:
- Only real numbers, or text that reads as a number, get number formatting.
- Every other cell keeps its own display text.
- Reading an empty cell as a nullable type gives null.

The display hook that Refresh attaches to each column reads the cell with `Value<decimal>` and formats whatever comes out. `Value<T>` is a single `Convert.ChangeType` call on the raw cell value. The hook only backs off when that conversion throws, and it catches every exception to do so. The rule "format this cell" therefore really means "the cell's value happens to implement a conversion to decimal". That is much wider than "the cell holds a number".

Two kinds of values get through that should not. A `bool` converts to decimal without complaint, so a yes/no cell holding `true` becomes `1` and is passed to `Formatter.Format`. The user then sees a formatted number where a checkbox text or "True" belonged.

An enum value is the second kind. It is `IConvertible` through its underlying integer, so a status enum with value 2 is shown as a formatted 2 instead of its name. Neither case throws, so the existing catch never rescues it.

Other values already fail safely today, and I want to keep that behaviour:
- `null` and `DBNull` make `ChangeType` throw for a value-type target.
- `char` and `DateTime` throw an invalid cast.
- A double that is NaN, infinite or outside the decimal range throws an overflow.

The hook swallows all of these and leaves the default text. The cost is an exception per cell per render, but the result is right. My change must give the same results for these values. The only difference should be that they no longer take the exception path.

Text cells matter too. `Convert.ChangeType` on a string with a decimal target goes through `Convert.ToDecimal(string, provider)`, which parses with `NumberStyles.Number` in the given culture. So a string column holding "12,5" in a German culture is formatted today. The values probably come from the data rows in whatever type the connector produces, and that still has to be checked. Because of that, I don't want to stop formatting numeric text.

Instead, I read strings with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That accepts and rejects exactly the same strings the conversion does today, without throwing for the rejected ones.

The second weakness is in `Value<T>` itself. It is public and generic, so a caller would reasonably ask for `Value<decimal?>` to tell an empty cell from zero. `Convert.ChangeType` does not understand `Nullable<T>`. With a null value and a value-type target it throws an invalid cast. With a real decimal and the target `decimal?`, it falls through to the default `ToType` path and also throws, because the value's type is not the requested type.

So today a nullable target never works, not even for a perfectly good number. For nullable targets I want:
- null or `DBNull` gives null.
- Anything else is converted to the underlying type and then unboxed into the nullable, which C# allows for a boxed decimal.

Non-nullable targets keep the exact call they have now. `Value<decimal>` on an empty cell still throws and `Value<string>` on `DBNull` still gives an empty string. No existing caller sees a different result.

One obvious alternative is to keep the hook as it is and only add `bool` to the catch logic, for instance by testing for a bool first. That misses enums and any other convertible non-number. It also keeps exception-driven control flow in a render handler.

Another alternative is to look the field up through `GetFieldInformation` and format by declared field type. That information currently carries only the read-only flag, and I don't know the field type model well enough to rely on it here. Checking the runtime type of the cell value is local, cheap, and answers the actual question: is this a number?

For the type check I use `Type.GetTypeCode`. It returns one of the eleven numeric codes for byte, sbyte, the signed and unsigned 16-, 32- and 64-bit integers, single, double and decimal. The catch is that `Type.GetTypeCode` on an enum type returns the code of its underlying integer, so enums would pass. I therefore add an explicit `IsEnum` check in the numeric branch.

Before converting, the check:
- rejects NaN and infinities for float and double;
- converts with `Convert.ToDecimal`;
- catches only `OverflowException` for finite doubles beyond the decimal range.

In all three cases the cell keeps its default text, as it does now.

The new reader takes the column as the event supplies it. If that column is null, it returns false rather than dereferencing it. This matches what happens today, where the null reference inside `Value` is caught and the hook returns.

In the hook I keep the surrounding `try` with the file's `catch (Exception h)`. `GetCellValue` itself might still throw for an unusual row handle, such as a group row or the new-item row, and a render handler must never raise. The comment above that block currently says a cell that cannot be read as a decimal keeps its default text. That stays true, but it is now too narrow, so I rewrite it to name the cases that are deliberately left alone.

Worked examples, by cell value:

| Cell value | Today | After the change |
|---|---|---|
| `true` | `ChangeType` yields `1m`, hook shows `Formatter.Format(1)` | not a numeric type code, default "True" text stays |
| enum with value 2 | formatted 2 | enum's own text |
| `12.5m` | `Formatter.Format(12.5m)` | `Formatter.Format(12.5m)` |
| string "12,5" (German culture) | parses to `12.5m` | parses to `12.5m`, through `TryParse` instead of a throwing parse |
| string "abc" | `FormatException`, caught | `TryParse` false, default text |

For `Value<decimal?>`:

| Cell value | Today | After the change |
|---|---|---|
| `12.5m` | `InvalidCastException` | `12.5m` |
| `DBNull` | `InvalidCastException` | null |

Refresh's other work stays as it is: the read-only flag, and hooking each column only once. The `CustomColumnDisplayText` event still forwards to the grid control, so each hooked handler still runs for every column's cells. The handlers now decide identically for the same cell, so running several of them remains harmless.

I add `using System.Globalization;` so the new code can say `CultureInfo` and `NumberStyles` directly. The rewritten `Value<T>` then uses the short name instead of the fully qualified one.

A test should pin down the display decision for one value of each kind:
- a bool, an enum, a char and a `DateTime` are rejected;
- every numeric primitive is accepted;
- NaN, positive infinity and `1e30` as double are rejected;
- null and `DBNull` are rejected;
- culture-formatted text is accepted and "abc" is rejected.

For `Value<T>`, the test should check that `Value<decimal?>` returns null for null and `DBNull` and the number for a decimal or an integer cell. It should also check that `Value<decimal>` on a null cell still throws, and that `Value<string>` on `DBNull` still returns the empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Velrinex.Forms;
 using Velrinex.Client.Common.DataLayer;
@@ -55,11 +56,16 @@
 
                     decimal number = 0;
 
-                    // A cell that cannot be read as a decimal keeps its default display text
-                    // instead of raising during rendering.
+                    // Only cells that hold a number (or text that reads as one) are rewritten.
+                    // Empty cells, other text, yes/no values, enumerations and dates keep their
+                    // default display text; a cell that cannot be read at all does not raise
+                    // during rendering either.
                     try
                     {
-                        number = this.Value<decimal>(e.RowHandle, e.Column);
+                        if (!this.TryGetDisplayNumber(e.RowHandle, e.Column, out number))
+                        {
+                            return;
+                        }
                     }
                     catch (Exception h)
                     {
@@ -252,11 +258,108 @@
         }
 
         /// <summary>
-        /// The value of a cell, converted to T.
+        /// The value of a cell, converted to T. For a nullable T an empty cell (null or DBNull)
+        /// gives null and any other value is converted to the underlying type.
         /// </summary>
         public T Value<T>(int rowHandle, DevExpress.Xpf.Grid.ColumnBase column)
         {
-            return (T)Convert.ChangeType(this.gridDataControl1.GetCellValue(rowHandle, column.FieldName), typeof(T), System.Globalization.CultureInfo.CurrentCulture);
+            object value = this.gridDataControl1.GetCellValue(rowHandle, column.FieldName);
+
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType == null)
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            }
+
+            // Convert.ChangeType does not know Nullable<T>: empty cells become null, everything
+            // else is converted to the underlying type and unboxed into the nullable.
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            return (T)Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a cell as a number for its display text. Numeric values and text that reads as a
+        /// number in the current culture count; empty cells, yes/no values, enumerations, other
+        /// types and numbers that do not fit a decimal give false.
+        /// </summary>
+        private bool TryGetDisplayNumber(int rowHandle, DevExpress.Xpf.Grid.ColumnBase column, out decimal number)
+        {
+            number = 0;
+
+            if (column == null)
+            {
+                return false;
+            }
+
+            object value = this.gridDataControl1.GetCellValue(rowHandle, column.FieldName);
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Text is read the same way a conversion of a string to decimal reads it.
+            if (value is string text)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            }
+
+            if (!IsNumericValue(value))
+            {
+                return false;
+            }
+
+            if (value is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+            {
+                return false;
+            }
+
+            if (value is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value is of a numeric type. Yes/no values and enumerations convert to
+        /// numbers as well, so the type is checked instead of whether a conversion succeeds.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            Type type = value.GetType();
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // An enumeration reports the type code of its underlying number.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
         }
 
         #endregion
